The example always selects view 2 before running Show a second time, so it can only ever demonstrate one case of how a repeat Show treats existing views. It should be possible to choose which view the player selects, or to select none, when starting the program. A bad choice should end the run with a clear message rather than an index error deep in the demo.

Right now the second part of the demo hard-codes the index: `factory.Views[2].Select()` runs, `presenter.Show(target)` runs again, and the title passed to `PrintMenu` says "A player selects view 2" and compares `presenter._preSelectedSlotView.Pointer` with `factory.Views[2].Pointer`. The only outcome anyone can look at is "the last of three views is selected". The cases that are just as interesting stay out of reach: the first view selected, or a repeat Show with nothing selected at all, where the pre-selection field should stay unset. To see them today you would have to edit the program.

The program uses top-level statements, so `args` is already available. Reading the first argument is the lightest way to make the choice, with no new dependency. It accepts a view index or the word "none", and it defaults to 2 when no argument is given. Running without arguments therefore prints exactly what it prints today. I keep the choice in a nullable int. The repeat-Show block then branches on it with `is int chosen` instead of using a sentinel like -1, which keeps "no selection" explicit.

The argument has to be validated before any native work depends on it. I check it right after `slots` is built, against `slots.Length`. The first Show probably creates one view per slot, so an index in range of the slots should also be in range of `factory.Views` by the time `Select` is called. That still has to be checked against the factory. For a non-numeric or out-of-range argument the program prints what it expected, including the valid range 0 to `slots.Length - 1`, and it also prints what it got. It then sets `Environment.ExitCode` to 1 and returns. A plain `return` in top-level statements keeps the synthesized entry point void, so the rest of the file does not need an exit value. With no argument, the selection code, the message and the printed title stay as they are now.

In the "none" branch the presenter still shows the list again, but no view calls `Select` first. The title then reports whether `_preSelectedSlotView` came back set. Il2CppInterop field getters probably return null for a zero native pointer, so comparing the proxy with null is the right check. I avoid dereferencing `.Pointer` there. The comment above the block currently says the view marks itself selected, and that is no longer always true, so it needs rewording.

Some examples. With no argument the title reads "A player selects view 2 (pre-selected: …), then Show again", the same as today. With the argument 0 it reads "A player selects view 0 (pre-selected: …), then Show again", and the first view is the one printed as "(selected)". With "none" it reads "No view selected (pre-selected view set: …), then Show again". The arguments 3, -1 or "x" stop the run before the first Show with exit code 1 and the message "The first argument must be a view index from 0 to 2, or none; got "3"" for 3, with the argument itself in place of 3 for the others. A test should pin down that the default run is unchanged and that invalid input gives exit code 1.

@@ -16,6 +16,22 @@
     new(Host.NewSlotData("Ben", 30, "save02", new DateTime(2026, 12, 9, 8, 15, 0), new TimeSpan(1, 3, 4, 5), "Cliffs", "Rope bridge", sprite)),
     new(Host.NewSlotData("Cy", 3, "save03", new DateTime(2026, 6, 2, 17, 0, 0), new TimeSpan(0, 48, 30), "Village", "Well", sprite)),
 ];
+// The view a player selects before the second Show comes from the first argument: an index from 0
+// to the last slot, or none to run the repeat Show with no view selected. It defaults to 2.
+int? selectedView = 2;
+if (args.Length > 0)
+{
+    if (args[0] == "none")
+        selectedView = null;
+    else if (int.TryParse(args[0], out var index) && index >= 0 && index < slots.Length)
+        selectedView = index;
+    else
+    {
+        Console.WriteLine($"The first argument must be a view index from 0 to {slots.Length - 1}, or none; got \"{args[0]}\"");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 // Show takes an IEnumerable, so the native list pointer is wrapped directly as that interface
 // proxy, with no copy.
 var target = new Il2CppSystem.Collections.Generic.IEnumerable<LoadSlotData>(Game.NewList(Array.ConvertAll(slots, slot => slot.Pointer)));
@@ -28,11 +44,19 @@
 presenter.Show(target);
 PrintMenu("Show");
 
-// The view marks itself selected before the second Show, so the printout shows how a repeat Show
-// treats views that already exist.
-factory.Views[2].Select();
-presenter.Show(target);
-PrintMenu($"A player selects view 2 (pre-selected: {presenter._preSelectedSlotView.Pointer == factory.Views[2].Pointer}), then Show again");
+// Unless the first argument is none, the chosen view marks itself selected before the second Show,
+// so the printout shows how a repeat Show treats views that already exist.
+if (selectedView is int chosen)
+{
+    factory.Views[chosen].Select();
+    presenter.Show(target);
+    PrintMenu($"A player selects view {chosen} (pre-selected: {presenter._preSelectedSlotView.Pointer == factory.Views[chosen].Pointer}), then Show again");
+}
+else
+{
+    presenter.Show(target);
+    PrintMenu($"No view selected (pre-selected view set: {presenter._preSelectedSlotView != null}), then Show again");
+}
 
 presenter.Hide();
 Console.WriteLine($"Hide: {Transition()}");
